Hiding a character's overhead title is currently a one-way trip. SetTitleVisable(false) empties the title text and sprite, but SetTitleVisable(true) brings nothing back, so the title stays blank until someone calls ShowTitle again. Turning titles on in the settings should bring back each character's last requested title, including one requested while displayNameSwitch was too low to show it. The current switch still decides whether anything appears, and a label that never had a title stays untouched. Occlusion rendering should follow both hiding and showing. ShowTitle itself must keep its present results.

SetTitleVisable has two branches, and only one of them does anything. The false branch sets titleText.text to an empty string and calls SetToNull on titleSpLoader. The true branch calls RefreshTitlePos, whose body is empty. Whatever was on the label before hiding is gone, and the show call has neither the means nor the data to put it back.

The callers make this matter. CharacterEntity passes displayNameSwitch > 1 into SetTitleVisable, and EntityContainer calls it with a titleEnabled value for the labels it walks over. Both clearly treat it as a real two-way toggle. A player who turns titles off and then on probably sees blank titles until some later data update happens to call ShowTitle for that character.

There is a second route to the same blank label. ShowTitle reads displayNameSwitch at the moment it is called, and when the value is 1 or lower it clears everything and sets characterEffectTopOffect to 0. The text and id it was given are then dropped. When the setting rises afterwards, a SetTitleVisable(true) call has nothing to work from, even though the label was told perfectly well which title it should carry.

So what has to survive is the request, not the rendered result. I keep the text and id last passed to ShowTitle, plus a flag saying that a request exists. ShowTitle becomes a matter of storing those and applying them, and SetTitleVisable(true) applies the same stored request again. The decision about image, config text, custom text or nothing stays in one place, so the two entry points cannot drift apart.

I consider saving the rendered string and sprite on hide and putting them back on show. That handles the plain off-and-on case but not the second route, because a title requested under a low switch never gets rendered and there is nothing to save. Toggling the title objects active and inactive has the same hole. It also breaks a title set after a hide, since ShowTitle currently displays its result whether or not the label was hidden before, and it would then have to reactivate the objects as well.

That last behaviour deserves care. I do not add a hidden state that ShowTitle respects, because today ShowTitle after SetTitleVisable(false) shows the title, and CharacterEntity may rely on it. The rule stays that the latest call wins: ShowTitle applies, hide empties, show applies the remembered request.

Take ShowTitle("Hero", 0) with displayNameSwitch at 2, and suppose CustomNameColor is #FFFFFF. Under both the present and the new lines the text becomes <color=#FFFFFF>Hero</color> and the offset becomes 10. SetTitleVisable(false) empties the text and leaves the offset at 10 in both. SetTitleVisable(true) then leaves the text empty today. With the new lines it produces <color=#FFFFFF>Hero</color> again, with the offset at 10.

Now take ShowTitle(string.Empty, 7) with the switch at 1, where entry 7 is an image title. The label is cleared and the offset is 0, before and after. If the switch then goes to 2 and SetTitleVisable(true) arrives, the present lines still show nothing and keep 0. The new lines look up 7, load its sprite, and set the offset to 35. This is the case that settles the choice of remembering the request.

The reverse also follows from evaluating the setting on each application. If SetTitleVisable(true) arrives while the switch is 1 or lower, a remembered title is cleared rather than shown, whereas today an already visible one would be left alone. I think that is right: the setting is what ShowTitle obeys, and CharacterEntity already derives its argument from the same comparison. Where titleEnabled comes from still has to be checked, though it is probably the same setting.

A label on which ShowTitle has never run needs its own guard. Without the flag, the default id of 0 would mean a custom title with no text, which would mark showTitle as TITLE and set the offset to 10 for a character that never had one. With the flag, SetTitleVisable(true) does nothing there, exactly as now. OnDestroy sets titleSpLoader and titleText to null, so I drop the request there too; otherwise a late show call would go on to use those null fields, where today it is harmless.

Occlusion rendering has to move with the content. ShowTitle ends by calling RefreshOcclusionShowEffect, with a comment saying the commands are rebuilt after the title content changes. Hiding changes the content as well but does not make that call, so an open title effect can probably go on drawing the old text until something else refreshes it. Showing gets the refresh by going through the shared path, and hiding now makes the call itself.

Since the shared path is being reworked, the repetition inside it is worth settling as well. The same three clearing statements stand in the unknown id branch, the negative id branch and the low switch branch, and the two text titles repeat the same sequence of text, outline colour, outline refresh and sprite removal. I give each sequence one private method. The text one takes the finished rich text and a Color32, so the config rows stay where they are read and the outline is still refreshed after its colour is set. The offsets 18 and 10 remain with their branches.

I deliberately leave the offset alone on hide. The comment on SetTitleVisable states that showTitle and characterEffectTopOffect keep their values, and a reader of GetCharacterEffectTopOffect may depend on it. What does change is that a show call can now alter the offset, for example from 0 to 35 in the second case above. Whether code that positions effects rereads it at that moment still has to be checked. The comment saying only ShowTitle sets that field stops being true and needs rewording, as does the overview at the top.

Tests should pin down the off-and-on round trip for an image title, a config text title and a custom title, comparing text, sprite and offset with what a direct ShowTitle gives. They should also cover a request made with the switch at 1 and shown at 2, a show call with no earlier request, an unknown id staying blank after a show, and ShowTitle still displaying its title straight after a hide. With the occlusion effects open, both directions of the toggle should refresh the title command.

@@ -2,7 +2,8 @@
  * Manages a world character's overhead label: the level plate, family badge, title, anti-war tag,
  * batch-render switches and occlusion show effects. ShowTitle picks an image title, a config text
  * title, a custom text title or none. It records the matching vertical offset for effects in
- * characterEffectTopOffect, then refreshes the occlusion render commands. OpenOcclusionShowEffect
+ * characterEffectTopOffect, then refreshes the occlusion render commands. The last request is
+ * remembered, so SetTitleVisable can bring the title back after hiding it. OpenOcclusionShowEffect
  * attaches up to three effects and one owner position listener, whose callback refreshes the name
  * and title commands. CloseOcclusionShowEffect, which OnDestroy also calls, destroys them again.
  */
@@ -32,10 +33,18 @@
     private TMPOcclusionShowEffect titleOccEff;
     private MEventHandle positionChangeHandle;
     /// <summary>
-    /// Set only by ShowTitle: 35 for an image title, 18 for a config text title, 10 for a custom
-    /// title, and 0 otherwise.
+    /// Set whenever a title is applied, by ShowTitle or by SetTitleVisable(true): 35 for an image
+    /// title, 18 for a config text title, 10 for a custom title, and 0 otherwise.
     /// </summary>
     private int characterEffectTopOffect;
+    /// <summary>
+    /// The arguments of the last ShowTitle call, kept even when displayNameSwitch stops the title
+    /// from showing. hasTitleRequest is false until the first call, because id 0 is a valid
+    /// request for a custom title.
+    /// </summary>
+    private bool hasTitleRequest;
+    private string requestedTitleText;
+    private int requestedTitleId;
     [SerializeField] private TMP_Outline titleOutline;
     [SerializeField] private GameObject LevelBg;
     [SerializeField] private AntCanvas antCanvas;
@@ -106,14 +115,19 @@
     }
 
     /// <summary>
-    /// Hiding clears the title text and sprite but leaves showTitle and characterEffectTopOffect
-    /// unchanged, so GetCharacterEffectTopOffect still returns the last ShowTitle value.
+    /// Showing applies the last ShowTitle request again under the current displayNameSwitch, and
+    /// does nothing when there has been no request. Hiding clears the title text and sprite but
+    /// leaves showTitle and characterEffectTopOffect unchanged, so GetCharacterEffectTopOffect
+    /// still returns the last applied value.
     /// </summary>
     public void SetTitleVisable(bool visable)
     {
         if (visable)
         {
-            RefreshTitlePos();
+            if (hasTitleRequest)
+            {
+                ApplyTitle();
+            }
         }
         else
         {
@@ -126,21 +140,59 @@
             {
                 titleSpLoader.SetToNull();
             }
-        }
-    }
-
-    private void RefreshTitlePos()
-    {
+
+            // Hiding changes the title content too, so the render commands must follow.
+            RefreshOcclusionShowEffect();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the label with no title and no effect offset.
+    /// </summary>
+    private void ClearTitle()
+    {
+        titleSpLoader.SetToNull();
+        titleText.text = string.Empty;
+        characterEffectTopOffect = 0;
+    }
+
+    /// <summary>
+    /// Shows a text title and removes any image title. The caller sets characterEffectTopOffect,
+    /// which differs between config and custom titles.
+    /// </summary>
+    private void ApplyTextTitle(string richText, Color32 outlineColor)
+    {
+        showTitle |= EShowTile.TITLE;
+        titleText.text = richText;
+        titleOutline.effectColor = outlineColor;
+        // Refresh is called after changing effectColor, so the new outline is applied.
+        titleOutline.Refresh();
+        titleSpLoader.SetToNull();
     }
 
     /// <summary>
     /// A title shows only when displayNameSwitch is above 1. A positive id is looked up in the
     /// title map; an unknown id clears the title. Id 0 shows the caller's text in the common config
     /// colours, and negative ids clear. showTitle is reset to NONE first, so it carries at most one
-    /// flag.
+    /// flag. The request is remembered for SetTitleVisable, and a title hidden earlier is shown
+    /// again by this call.
     /// </summary>
     public void ShowTitle(string text, int id)
     {
+        hasTitleRequest = true;
+        requestedTitleText = text;
+        requestedTitleId = id;
+        ApplyTitle();
+    }
+
+    /// <summary>
+    /// Applies the remembered request. displayNameSwitch and the config are read each time, so a
+    /// setting changed since the request was made takes effect here.
+    /// </summary>
+    private void ApplyTitle()
+    {
+        string text = requestedTitleText;
+        int id = requestedTitleId;
         int SwitchNum = GameConfig.systemConfig.displayNameSwitch;
         showTitle = EShowTile.NONE;
         if (SwitchNum > 1)
@@ -161,56 +213,38 @@
                     }
                     else
                     {
-                        showTitle |= EShowTile.TITLE;
-                        titleText.text = $"<color={cfg.Color}>{cfg.TextName}</color>";
                         // OutlineColor must hold at least three entries, used as red, green and
                         // blue; alpha is always set to 255.
-                        titleOutline.effectColor = new Color32(cfg.OutlineColor[0], cfg.OutlineColor[1],
-                            cfg.OutlineColor[2],
-                            255);
-                        // Refresh is called after changing effectColor, so the new outline is
-                        // applied.
-                        titleOutline.Refresh();
-                        titleSpLoader.SetToNull();
+                        ApplyTextTitle($"<color={cfg.Color}>{cfg.TextName}</color>",
+                            new Color32(cfg.OutlineColor[0], cfg.OutlineColor[1], cfg.OutlineColor[2], 255));
                         characterEffectTopOffect = 18;
                     }
                 }
                 else
                 {
-                    titleSpLoader.SetToNull();
-                    titleText.text = string.Empty;
-                    characterEffectTopOffect = 0;
+                    ClearTitle();
                 }
             }
             else if (id == 0)
             {
                 var cfg = Manager<ConfigManager>.Instance.GetTbCommonConfig();
-                showTitle |= EShowTile.TITLE;
-                titleText.text = $"<color={cfg.CustomNameColor}>{text}</color>";
-                titleOutline.effectColor = new Color32(cfg.CustomOutlineColor[0], cfg.CustomOutlineColor[1],
-                    cfg.CustomOutlineColor[2],
-                    255);
-                titleOutline.Refresh();
-                titleSpLoader.SetToNull();
+                ApplyTextTitle($"<color={cfg.CustomNameColor}>{text}</color>",
+                    new Color32(cfg.CustomOutlineColor[0], cfg.CustomOutlineColor[1],
+                        cfg.CustomOutlineColor[2], 255));
                 characterEffectTopOffect = 10;
                 
             }
             else
             {
-                titleSpLoader.SetToNull();
-                titleText.text = string.Empty;
-                characterEffectTopOffect = 0;
+                ClearTitle();
             }
         }
         else
         {
-            titleSpLoader.SetToNull();
-            titleText.text = string.Empty;
-            characterEffectTopOffect = 0;
+            ClearTitle();
         }
 
         // The occlusion render commands are rebuilt after the title content changes.
-        RefreshTitlePos();
         RefreshOcclusionShowEffect();
 
     }
@@ -334,5 +368,8 @@
         CloseOcclusionShowEffect();
         titleSpLoader = null;
         titleText = null;
+        // Without a request, a late SetTitleVisable(true) does not touch the cleared fields.
+        hasTitleRequest = false;
+        requestedTitleText = null;
     }
 }
